A pipeline can only be run once. After Invoke returns, calling Invoke again on the same object waits forever unless a cancellation happens to be pending, and adding another stage to an already invoked pipeline yields a chain that has lost its earlier stages. Two pipelines extended from the same one also share the same running stages. A pipeline should behave as a reusable description: it can be invoked repeatedly, branched into independent chains, and Invoke should also accept another set of input values for a single run. Existing single-use callers must keep getting what they get today.

The trouble starts with what a two-type Pipeline holds. It carries a list of IPipelineTask objects and a LastTask, and those are live stages, not descriptions of stages. Each Task call constructs a PipelineTask on the spot and passes it to the next Pipeline. Invoke then starts exactly those objects, stops them in its finally block and calls Tasks.Clear(). So the object a caller keeps after the first run is an empty shell that still looks usable.

Take inputs 1, 2, 3 and one stage that doubles its value, with no cancellation source. The first Invoke collects three results, 2, 4 and 6, sees that 3 >= InputValueCount and returns. On a second Invoke, Tasks is empty, so nothing is started, yet the loop still polls LastTask, which has already been drained and stopped. It probably returns nothing, so the comparison is 0 >= 3 on every pass. The error check walks the same empty list and finds nothing to throw, and with Cancel null there is no other way out. The call hangs silently.

Extending after a run fails in a similar way. The constructor copies the stage list it receives and appends the new stage. If the source pipeline has already been invoked, the copied list is empty, so the new chain contains only the last stage, wired to a predecessor that nobody starts. That too most likely waits forever for input.

Branching is subtler. The constructor copies the list, which protects the list of the pipeline that Task was called on, but the copy is shallow. Two chains extended from one pipeline hold the same first PipelineTask instance. Whichever runs first consumes that stage's output and stops it; what the second one gets depends on how a stopped stage reacts to another Start, which is probably not well.

I could patch the symptom by throwing on a second Invoke, or by leaving out Tasks.Clear(). The first only turns a hang into an error and does nothing for branches. The second restarts used stages, which requires PipelineTask to rewind its input and its queue, and I have no reason to think it does. The shared ownership of live stages is the real cause, so that is what I want to remove.

The better fit is for a Pipeline to store a recipe. Each Task call wraps a function that, given the input values for one run, builds the earlier stages and then adds its own. Nothing is constructed until Invoke calls that function. Chaining stays as simple as it is now: the new recipe calls the BuildStages of the pipeline it extends and puts one more PipelineTask on top of the resulting LastTask.

A run needs two things from the recipe: the ordered stages to start, check and stop, and the typed last stage to poll. I pair them in a small internal class, PipelineStages, which also takes over the cast to IPipelineTask that the Pipeline constructor does today. I prefer that to a tuple or an out parameter because the typed last stage and the untyped list must always match, and one constructor that appends the last stage to the list guarantees it. The first stage starts from a new list on every build, so appending to it directly is safe.

Once stages are built per run, accepting other input values costs almost nothing, because the recipe already takes the values as its argument. Invoke() then simply passes the stored InputValues to an Invoke that takes an IEnumerable<InputValue>. With the doubling chain above, Invoke() gives three results each time it is called, and Invoke with 10 and 20 gives two, 20 and 40, while leaving the stored 1, 2, 3 alone for the next plain Invoke().

The values have to be copied for each run. The first stage receives a List, and it may take items out of that list as it works; I would have to check PipelineTask to know. Copying with ToList at the start of every run makes the question irrelevant, and it also means a lazy sequence passed in is enumerated exactly once. For the same reason I read the count before the stages are built, so the loop never compares against a list that is shrinking under it.

The polling loop keeps its conditions. It still stops when enough results have arrived or when Cancel reports a pending cancellation, and it still rethrows the first stage exception it finds while results are missing. An empty input still ends at once, because 0 >= 0 holds on the first pass. I know of a test that builds a pipeline from two integers with a stage that throws InvalidOperationException; that chain compiles unchanged, and its error takes the same path out. If the cancellation source is still pending on a later run, that run returns early with whatever has arrived, which is the right reading of a pending cancellation.

The null check around LastTask goes away. The loop right after it calls LastTask.DequeueAll() with no such check, so the guard never protected anything, and a built set of stages always has a last one. Raising OutputMaxCount to int.MaxValue now touches only the stages of the current run. Today it permanently alters a stage that another chain may be using as a middle stage, where the limit is meant to hold the stage back.

In the finally block every stage of the run is still stopped, but there is no longer anything to clear. The stage set is a local of the call and becomes garbage when the call ends. Since a run modifies nothing on the Pipeline, two threads may invoke the same one at once, provided the callers' own functions tolerate that. The price is that a Pipeline keeps its input values and functions reachable for as long as the caller holds it, which is natural for something meant to be run again.

Two shifts deserve attention. Stage objects now come into being at Invoke instead of at Task, so if the PipelineTask constructor validates its arguments, that failure would appear later than before; this should be checked. The internal constructor of the two-type Pipeline also changes its parameters. Both Task methods that call it move along with it, and being internal it is probably not called elsewhere, but a build will settle that. Public signatures stay as they are, apart from the extra Invoke.

Tests should pin down the behaviours that fail today: two consecutive Invoke calls on one pipeline return equal results; a stage added after an Invoke sees the output of the earlier stages; two chains extended from one pipeline each return their full results. Another should invoke with different values and then call plain Invoke(), expecting the original inputs. Finally, a run that fails because a stage throws should be followed by a second run of the same pipeline that throws again rather than hanging. Each of these wants a time limit, since the failure mode is an endless wait.

@@ -1,9 +1,11 @@
 /*
- * Builds and runs a chain of processing stages over a fixed set of input values. Calling Task on
- * Pipeline<InputValue> creates the first stage. Each later Task call wraps the current last stage
- * in a new stage and returns a new two-type Pipeline that carries the growing stage list. Invoke
- * starts every stage and polls the final stage until enough results have arrived or cancellation
- * is requested. It rethrows a stage's error and stops all stages on exit.
+ * Describes and runs a chain of processing stages over a set of input values. Calling Task on
+ * Pipeline<InputValue> describes the first stage. Each later Task call returns a new two-type
+ * Pipeline that describes the earlier stages plus one more. No stage exists until Invoke, which
+ * creates a fresh set for every run, so one Pipeline can be invoked repeatedly, extended into
+ * several independent chains, or run over other input values. Invoke starts every stage and polls
+ * the final stage until enough results have arrived or cancellation is requested. It rethrows a
+ * stage's error and stops all stages on exit.
  */
 namespace Ralvero.Common.Data{
     using System;
@@ -31,7 +33,7 @@
         /// <param name="cancel">中止可能か判定する IF</param>
         internal Pipeline(IEnumerable<InputValue> inputValues, ICancellationPending cancel) {
             // The inputs are enumerated once here, so later changes to the source sequence never
-            // reach the pipeline. Their count becomes the number of results Invoke waits for.
+            // reach the pipeline. An Invoke without its own input values runs over a copy of them.
             InputValues = inputValues.ToList();
             Cancel = cancel;
         }
@@ -57,8 +59,12 @@
         /// <param name="func"></param>
         /// <returns></returns>
         public Pipeline<InputValue, NewOutputValue> Task<NewOutputValue>(Func<PipelineTaskArgs<InputValue>, NewOutputValue> func) {
-            var task = new PipelineTask<InputValue, NewOutputValue>(InputValues, func);
-            return new Pipeline<InputValue, NewOutputValue>(InputValues.Count, new List<IPipelineTask>(), task, Cancel);
+            // Only the way to build the stage is stored here. The stage itself is created anew for
+            // each run, from the input values of that run.
+            return new Pipeline<InputValue, NewOutputValue>(InputValues, inputValues => {
+                var task = new PipelineTask<InputValue, NewOutputValue>(inputValues, func);
+                return new PipelineStages<NewOutputValue>(new List<IPipelineTask>(), task);
+            }, Cancel);
         }
     }
 
@@ -67,16 +73,15 @@
     /// </summary>
     /// <typeparam name="InputValue">入力値の型</typeparam>
     /// <typeparam name="OutputValue">出力値の型</typeparam>
+    /// <remarks>
+    /// 実行してもインスタンスの状態は変わらないため、何度でも実行でき、途中から複数に分岐できる
+    /// </remarks>
     public class Pipeline<InputValue, OutputValue> {
-        private int InputValueCount {
-            get;
-        }
-
-        private List<IPipelineTask> Tasks {
-            get;
-        }
-
-        private IPrevPipelineTask<OutputValue> LastTask {
+        private List<InputValue> InputValues {
+            get;
+        }
+
+        private Func<List<InputValue>, PipelineStages<OutputValue>> BuildStages {
             get;
         }
 
@@ -87,18 +92,12 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="inputValueCount"></param>
-        /// <param name="tasks"></param>
-        /// <param name="lastTask"></param>
+        /// <param name="inputValues">入力値を指定せずに実行したときに使う値一覧</param>
+        /// <param name="buildStages">入力値一覧から 1 回の実行分のステージを生成する関数</param>
         /// <param name="cancel">中止可能か判定する I/F<paramref name="cancel"/> が指定されていない場合 null が参照される<paramref name="cancel"/>.CancellationPending</param>
-        internal Pipeline(int inputValueCount, List<IPipelineTask> tasks, IPrevPipelineTask<OutputValue> lastTask, ICancellationPending cancel) {
-            InputValueCount = inputValueCount;
-            // The list is copied before the new stage is appended, so the Pipeline that called
-            // Task keeps its own stage list unchanged. The cast needs the new stage to also
-            // implement IPipelineTask, which PipelineTask does.
-            Tasks = tasks.ToList();
-            Tasks.Add((IPipelineTask)lastTask);
-            LastTask = lastTask;
+        internal Pipeline(List<InputValue> inputValues, Func<List<InputValue>, PipelineStages<OutputValue>> buildStages, ICancellationPending cancel) {
+            InputValues = inputValues;
+            BuildStages = buildStages;
             Cancel = cancel;
         }
 
@@ -121,8 +120,13 @@
         /// <param name="func"></param>
         /// <returns></returns>
         public Pipeline<InputValue, NewOutputValue> Task<NewOutputValue>(Func<PipelineTaskArgs<OutputValue>, NewOutputValue> func) {
-            var task = new PipelineTask<OutputValue, NewOutputValue>(LastTask, func);
-            return new Pipeline<InputValue, NewOutputValue>(InputValueCount, Tasks, task, Cancel);
+            // The earlier stages are built again for every run of the new Pipeline, so chains
+            // extended from the same Pipeline never share a stage.
+            return new Pipeline<InputValue, NewOutputValue>(InputValues, inputValues => {
+                var stages = BuildStages(inputValues);
+                var task = new PipelineTask<OutputValue, NewOutputValue>(stages.LastTask, func);
+                return new PipelineStages<NewOutputValue>(stages.Tasks, task);
+            }, Cancel);
         }
 
         /// <summary>
@@ -130,31 +134,43 @@
         /// </summary>
         /// <returns>処理した結果</returns>
         public List<OutputValue> Invoke() {
+            return Invoke(InputValues);
+        }
+
+        /// <summary>
+        /// 指定した入力値で実行し結果を返す
+        /// </summary>
+        /// <param name="inputValues">この実行だけで使う入力値一覧</param>
+        /// <returns>処理した結果</returns>
+        public List<OutputValue> Invoke(IEnumerable<InputValue> inputValues) {
+            // Each run owns its copy of the inputs. The count is taken before any stage sees the
+            // list, so it holds even if a stage consumes the list while working.
+            var runValues = inputValues.ToList();
+            var inputValueCount = runValues.Count;
+            var stages = BuildStages(runValues);
             try {
-                if(LastTask != null) {
-                    // Every other stage keeps the default output limit of one, so it waits for the
-                    // next stage to take its result. Only the final stage may pile up results for
-                    // this loop to collect.
-                    LastTask.OutputMaxCount = int.MaxValue;
-                }
-
-                foreach(var task in Tasks) {
+                // Every other stage keeps the default output limit of one, so it waits for the
+                // next stage to take its result. Only the final stage may pile up results for
+                // this loop to collect.
+                stages.LastTask.OutputMaxCount = int.MaxValue;
+
+                foreach(var task in stages.Tasks) {
                     task.Start();
                 }
 
                 var resultValues = new List<OutputValue>();
                 while(true) {
-                    resultValues.AddRange(LastTask.DequeueAll());
+                    resultValues.AddRange(stages.LastTask.DequeueAll());
                     // Each stage produces one output per input, so with 3 inputs the loop stops
                     // once 3 results are gathered. A pending cancellation instead returns whatever
                     // has arrived so far.
-                    if(resultValues.Count >= InputValueCount || (Cancel != null && Cancel.CancellationPending)) {
+                    if(resultValues.Count >= inputValueCount || (Cancel != null && Cancel.CancellationPending)) {
                         break;
                     }
 
                     // Stage errors are checked only while results are still missing. The first
                     // stage found with an error ends Invoke by rethrowing it.
-                    foreach(var v in Tasks) {
+                    foreach(var v in stages.Tasks) {
                         if(v.Exception != null) {
                             throw v.Exception;
                         }
@@ -167,12 +183,37 @@
             finally {
                 // Runs after success, error or cancellation, so stages are stopped before Invoke
                 // returns.
-                foreach(var task in Tasks) {
+                foreach(var task in stages.Tasks) {
                     task.Stop();
                 }
-
-                Tasks.Clear();
             }
+        }
+    }
+
+    /// <summary>
+    /// 1 回の実行で使うステージ一式
+    /// </summary>
+    /// <typeparam name="OutputValue">最後のステージの出力値の型</typeparam>
+    internal class PipelineStages<OutputValue> {
+        internal List<IPipelineTask> Tasks {
+            get;
+        }
+
+        internal IPrevPipelineTask<OutputValue> LastTask {
+            get;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="tasks">前段までのステージ一覧 <paramref name="lastTask"/> が末尾に追加される</param>
+        /// <param name="lastTask">最後のステージ</param>
+        internal PipelineStages(List<IPipelineTask> tasks, IPrevPipelineTask<OutputValue> lastTask) {
+            // The list belongs to a single run, so it is extended in place. The cast needs the new
+            // stage to also implement IPipelineTask, which PipelineTask does.
+            Tasks = tasks;
+            Tasks.Add((IPipelineTask)lastTask);
+            LastTask = lastTask;
         }
     }
 }
